The camera hazard form's default override statuses are written as bare dropdown positions, 1 for activation and 0 for deactivation. They appear once when the form is set up and again when it is flushed. A comment has to explain which status each number means and that the two places must agree. The option setup is also written out separately for each status dropdown. State each default once, by status rather than by number, and do the shared dropdown work in one place, so that the two moments cannot drift apart. The form must behave exactly as it does today.

The two status dropdowns get their starting selection in Awake, through SetValueWithoutNotify(1) for activation and SetValueWithoutNotify(0) for deactivation. FlushUi repeats the same two calls with the same literals. Nothing ties the pairs together except a comment in Awake saying that index 1 is Off, index 0 is On, and FlushUi restores the same defaults. If someone changes one pair only, the form starts with one selection and returns to another after a flush, and the compiler has nothing to say about it.

The numbers are also indirect. To learn that a hazard turns the camera off by default on activation and back on at deactivation, I have to read the list of labels in Awake and count. The same method already names On, Off and Flickering through the enum, so the defaults can be said in those terms. I declare them as two constants of RvAleaCameraItem.OverrideCameraActivationStatus, DefaultActivationStatus being Off and DefaultDeactivationStatus being On, right beside the dropdown fields they apply to.

A single ResetStatusDropdowns then applies both constants, and both Awake and FlushUi call it. That is better than only swapping the literals for constants in the two places, because the pairing of dropdown and default would still be written twice and could still be crossed. I keep SetValueWithoutNotify in it rather than assigning value, since both present places use the silent setter and a plain assignment could fire listeners during setup or flush.

Awake has a smaller repetition as well: each status dropdown is cleared and then given the same enumStatuses list, in four separate calls. FillStatusDropdown does the clear and the add for one dropdown, and Awake calls it twice. The only difference in sequence is that the first dropdown is cleared and filled before the second is cleared. The two dropdowns are separate components and the list is only read, so the resulting options are the same. The reset must still come after both fills, because a selection only makes sense once the options exist, and Awake keeps that order.

Taking concrete values, today Awake ends with the activation dropdown on index 1, labelled Off, and the deactivation dropdown on index 0, labelled On. With the constants, (int) Off gives 1 and (int) On gives 0, so the same entries are selected. For a flush, suppose the user had picked Flickering, index 2, in both dropdowns. The present lines bring them back to 1 and 0, and the shared reset does the same. The camera dropdown still returns to 0 on its own line in FlushUi, since that is the N/A position and not a status.

The conversion rests on the enum's numeric values matching the label positions. That is not a new assumption: the comment in Awake already says that other casts treat a dropdown index as the enum value and that the entries must follow the enum's order. I extend that comment to mention the reset too, so anyone reordering the list knows about all the places that depend on it. The enum is declared elsewhere, so it is worth confirming that On, Off and Flickering are 0, 1 and 2. If they were not, the existing casts would probably be storing wrong statuses already.

I considered building the label list from Enum.GetNames, which would remove the ordering concern altogether. I leave it alone because it would show every member the enum has, and if there is one beyond these three, a new choice would appear in the form. That would be a visible change, and the goal here is that nobody using the form notices anything. The callers are unaffected too: CreateOrEditAleaMainBehaviour only goes through Initialize, whose signature and role I do not touch.

A test should pin the visible outcome rather than the helpers. After Awake, both status dropdowns should hold exactly On, Off and Flickering in that order, with Off selected for activation and On for deactivation. After moving both to Flickering and flushing, by disabling the form for example, the same two selections should be back, and a listener on either dropdown should not have been called by that reset. Checking that DefaultActivationStatus and DefaultDeactivationStatus cast to the indexes of their own labels would also guard the ordering assumption.

@@ -24,6 +24,12 @@
         [SerializeField] private TMP_Dropdown m_selectedCamera;
 
         /// <summary>
+        /// Statuses selected in the two override dropdowns until a hazard fills the form.
+        /// </summary>
+        private const RvAleaCameraItem.OverrideCameraActivationStatus DefaultActivationStatus = Off;
+        private const RvAleaCameraItem.OverrideCameraActivationStatus DefaultDeactivationStatus = On;
+
+        /// <summary>
         /// Null between sessions, which is how OnEnable tells that Initialize did not run before
         /// enabling.
         /// </summary>
@@ -31,11 +37,8 @@
 
         private void Awake()
         {
-            m_overrideCameraActivationStatus.ClearOptions();
-            m_overrideCameraDeactivationStatus.ClearOptions();
-
-            // The casts in FillAleaBasedOnUi and FillUiBasedOnAlea treat a dropdown index as the
-            // enum value, so these entries must follow the enum's own order.
+            // The casts in FillAleaBasedOnUi, FillUiBasedOnAlea and ResetStatusDropdowns treat a
+            // dropdown index as the enum value, so these entries must follow the enum's own order.
             List<string> enumStatuses = new List<string>
             {
                 On.ToString(),
@@ -43,13 +46,9 @@
                 Flickering.ToString()
             };
 
-            m_overrideCameraActivationStatus.AddOptions(enumStatuses);
-            m_overrideCameraDeactivationStatus.AddOptions(enumStatuses);
-            
-            // Index 1 is the Off entry and index 0 the On entry; FlushUi restores these same
-            // defaults.
-            m_overrideCameraActivationStatus.SetValueWithoutNotify(1);
-            m_overrideCameraDeactivationStatus.SetValueWithoutNotify(0);
+            FillStatusDropdown(m_overrideCameraActivationStatus, enumStatuses);
+            FillStatusDropdown(m_overrideCameraDeactivationStatus, enumStatuses);
+            ResetStatusDropdowns();
         }
 
         private void OnEnable()
@@ -122,8 +121,7 @@
             // The null-conditionals let this run on disable even when no editor or formation data
             // is set.
             m_aleaEditorBehaviour?.FormationDataInUse?.ProcessSerializableAction(FormationData.FormationSerializableAction.HazardReset, m_tempAleaCameraItem);
-            m_overrideCameraActivationStatus.SetValueWithoutNotify(1);
-            m_overrideCameraDeactivationStatus.SetValueWithoutNotify(0);
+            ResetStatusDropdowns();
             m_selectedCamera.SetValueWithoutNotify(0);
             m_tempAleaCameraItem = null;
             m_isAnUpdate = false;
@@ -136,6 +134,22 @@
         
         //---------- SPECIFIC ---------------
         
+        private static void FillStatusDropdown(TMP_Dropdown dropdown, List<string> statuses)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(statuses);
+        }
+
+        /// <summary>
+        /// Selects the default statuses without notifying listeners. The options must already be
+        /// filled.
+        /// </summary>
+        private void ResetStatusDropdowns()
+        {
+            m_overrideCameraActivationStatus.SetValueWithoutNotify((int) DefaultActivationStatus);
+            m_overrideCameraDeactivationStatus.SetValueWithoutNotify((int) DefaultDeactivationStatus);
+        }
+
         private void FillCameraDropdownOptions()
         {
             // Getting the camera list
